The where-used tab always draws every parent of an item, level by level and fully expanded. For an item deep in many assemblies, the direct users and the finished products at the top are lost in repeated branches. Let the user choose on the tab between all levels, only the direct parents, and only the top-level items that nothing else uses. All levels stays the default. The two counts must not depend on the choice. Switching should redraw what is already loaded, the choice should survive moving to another item, and a new item should not offer it.

The tab has one way of showing where an item is used. `Populate` puts the item at the root, `AddParents` recurses through the links, and `ExpandAll` opens the whole result. That is faithful to the data but hard to read for a common part, because an assembly reached along several routes is drawn once per route, with everything above it repeated each time.

The two questions people most likely bring to this tab are "what uses this directly" and "which end products does this go into". The first is answered by the first level of the tree, but with everything expanded those rows lie far apart. The second is answered only by the leaves, which the user has to find and deduplicate by eye.

Take an item with iteration 10, used by 20 and 30, both used by 40, which is used by 50, each with its own master. The present code draws the root, then 20, 40, 50, then 30, 40, 50: seven rows. `DirectParents` is 2 and `TotalParents` is 4. With the choice in place, all levels still gives those seven rows, direct parents gives the root with 20 and 30, and top-level gives the root with 50 alone.

The main obstacle is that the total is a by-product of drawing. `AddParents` adds each parent's `MasterID` to `allParents` as it adds the row, so a view that draws fewer rows would also count fewer parents. In the example, a direct-only tree would report a total of 2 instead of 4. Counting therefore has to be separated from drawing before any narrower view can be right.

So I split the work into loading and showing. `LoadParents` indexes the links by child iteration, walks upwards once to collect every distinct ancestor, and sets both counts. `ShowParents` only reads that result and fills the tree for the chosen view. The present recursion also scans the full list of links at every row it draws; looking parents up by child removes that as a side benefit, and since each child's parents keep the order of the links, the full tree keeps its row order.

The total has to come out the same as before. Today the recursion skips any iteration already on its path, which always includes the root, so it visits exactly the iterations that can be reached without passing through the root again. A breadth-first walk with a visited set that starts with the root reaches the same iterations. Counting distinct `MasterID` values over them gives the same number, also when two revisions of one parent appear.

`DirectParents` is a different kind of number: it counts links to the item, including one whose parent revision is missing and so cannot be drawn. If a third link says 60 uses 10 but there is no revision for 60, the count is 3 while two rows appear. That is debatable, but it is a separate question, and I keep the expression as it stands.

For the top-level view I call an ancestor top-level when no resolved parent is recorded for it. That matches the leaves of the full tree for ordinary data, including an ancestor whose only parent has no revision. Each such item appears once however many routes lead to it, which is the point of the view. An item used directly by a finished product shows that product in both narrow views.

Circular links need a thought, since the present code guards against them. If 70 uses 10 and 10 uses 70, the full tree shows 70 under the root and stops there. In the top-level view 70 has a recorded parent, so it is not listed and only the root remains. I accept that: nothing in a loop is honestly at the top, and the total still says 1. The ancestor walk ends because each iteration enters the queue once.

An alternative is to keep the full tree and merely collapse it to the first level. That helps with direct parents, but it does nothing for the finished products. Hiding rows with a filter on the tree control has the opposite trouble, because a top-level item hangs beneath its intermediate parents. Rebuilding the rows from the loaded links is simpler and relies only on calls to `m_treeDriver` that are already made here.

Switching the view must not load again. Apart from the cost, a second load could return other data than the counts on display, or pick up a date or type assigned since. The index and the ancestors therefore live in fields, and `m_loaded` says whether they belong to what the tree shows. `ClearParents` drops them at the start of `Populate`, in `Activate` and in `Deactivate`. The preview tab control calls `Activate` and then assigns `LatestItemRevision`, so between those two steps the old parents must not be drawn under the new item.

The choice itself is held by the control and not reset by any of those, so somebody checking end products for a series of items sets it once. It begins at all levels, so a caller that knows nothing of it gets today's tree. I see no need for a public property yet, and `Mode` gains only one effect: the selector is disabled for `NEW_MODE`, where the item has no parents to choose among.

Placement depends on docking order. The tree fills the control and the count panel docks at the top, and controls added later dock first. Adding the new strip between the two puts it beneath the counts and above the tree. The selector's entry is set before its event is attached, so construction triggers no redraw. One order does shift: the tree's context is now set after loading rather than before it, which should not matter because no rows are added in between, though the driver is worth a quick check.

Tests should pin down the example above in all three views, with counts of 2 and 4 each time, plus a parent linked twice, which keeps its two rows in the full and direct views but counts once in the total. Beyond that: the circular pair, a link without a revision, and a switch of view before anything is loaded, which must draw nothing and take effect at the next load. A check that switching causes no new request would guard the reason for keeping the loaded data.

@@ -18,13 +18,32 @@
     /// <summary>
     /// The where-used tab of an item: a tree whose root is the item and whose children are the items
     /// that use it in their bills of materials, level by level up, as of the selected BOM type and
-    /// date; above it the counts of direct and all parents.
+    /// date; above it the counts of direct and all parents, and a choice of which parents the tree
+    /// shows. The counts cover all parents whatever the choice.
     /// </summary>
     public class ItemRevWhereUsedControl : UserControl, IExplorerControl
     {
         public const string SERVICE_NAME = "Item RevWhereUsed TreeList";
 
+        /// <summary>Which parents the tree shows.</summary>
+        private enum ParentView
+        {
+            AllLevels = 0,
+            DirectParents = 1,
+            TopLevelItems = 2
+        }
+
+        /// <summary>The entries of the selector, at the index of their ParentView value.</summary>
+        private static readonly string[] PARENT_VIEW_NAMES =
+        {
+            "All levels",
+            "Direct parents only",
+            "Top-level items only"
+        };
+
         private WhereUsedInfoControl m_whereUsedInfoControl;
+        private FlowLayoutPanel m_parentViewPanel;
+        private ComboBox m_parentViewSelector;
         private TreeList m_whereUsedTreeList;
         private WhereUsedTreeDriver m_treeDriver;
         private ExplorerSelectionContainer m_selectionSet = new ExplorerSelectionContainer();
@@ -36,6 +55,11 @@
         private ComponentMode m_mode = ComponentMode.NotSet;
         private bool m_enableContextMenu = true;
         private bool m_active;
+        private ParentView m_parentView = ParentView.AllLevels;
+        // What was loaded last for m_itemRevision; valid only while m_loaded is set.
+        private Dictionary<long, List<ItemRevision>> m_parentsByChild = new Dictionary<long, List<ItemRevision>>();
+        private List<ItemRevision> m_ancestors = new List<ItemRevision>();
+        private bool m_loaded;
 
         public ItemRevWhereUsedControl()
         {
@@ -45,7 +69,26 @@
             m_whereUsedTreeList = new TreeList();
             m_whereUsedTreeList.Dock = DockStyle.Fill;
             m_whereUsedTreeList.Name = "m_whereUsedTreeList";
+            m_parentViewSelector = new ComboBox();
+            m_parentViewSelector.Name = "m_parentViewSelector";
+            m_parentViewSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_parentViewSelector.Width = 160;
+            m_parentViewSelector.Items.AddRange(PARENT_VIEW_NAMES);
+            m_parentViewSelector.SelectedIndex = (int)m_parentView;
+            m_parentViewSelector.SelectedIndexChanged += ParentViewSelector_SelectedIndexChanged;
+            Label parentViewLabel = new Label();
+            parentViewLabel.Text = "Show:";
+            parentViewLabel.AutoSize = true;
+            parentViewLabel.Anchor = AnchorStyles.Left;
+            m_parentViewPanel = new FlowLayoutPanel();
+            m_parentViewPanel.Dock = DockStyle.Top;
+            m_parentViewPanel.Height = 30;
+            m_parentViewPanel.WrapContents = false;
+            m_parentViewPanel.Controls.Add(parentViewLabel);
+            m_parentViewPanel.Controls.Add(m_parentViewSelector);
+            // The control added last docks first: the counts on top, the selector below, then the tree.
             Controls.Add(m_whereUsedTreeList);
+            Controls.Add(m_parentViewPanel);
             Controls.Add(m_whereUsedInfoControl);
             m_treeDriver = new WhereUsedTreeDriver(m_whereUsedTreeList, SERVICE_NAME, m_mode);
             m_treeDriver.SelectionSet = m_selectionSet;
@@ -90,6 +133,8 @@
             {
                 m_mode = value;
                 m_treeDriver.Mode = value;
+                // A new item has no parents to choose among.
+                m_parentViewSelector.Enabled = (value != ComponentMode.NEW_MODE);
                 m_treeDriver.UpdateDockedPropertiesGrid = (!DesignMode && m_mode == ComponentMode.PREVIEW_MODE);
             }
         }
@@ -136,11 +181,12 @@
         #endregion
 
         /// <summary>
-        /// Fills the tree: the item at the root, under each item the items whose BOM uses it. A new
-        /// item is used nowhere, so only its root is shown.
+        /// Loads the parents of the item and fills the tree with those that the selected view asks
+        /// for. A new item is used nowhere, so only its root is shown.
         /// </summary>
         private void Populate()
         {
+            ClearParents();
             m_treeDriver.ClearObjects();
             if (m_itemRevision == null)
             {
@@ -148,8 +194,24 @@
                 m_whereUsedInfoControl.TotalParents = 0;
                 return;
             }
-            PropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCopy(typeof(ItemRevisionExplorerObject));
-            m_treeDriver.SetContext(provider, null, true);
+            LoadParents();
+            ShowParents();
+        }
+
+        /// <summary>Forgets the loaded parents, so that they are not shown for another item.</summary>
+        private void ClearParents()
+        {
+            m_loaded = false;
+            m_parentsByChild.Clear();
+            m_ancestors.Clear();
+        }
+
+        /// <summary>
+        /// Loads the parents of the item on all levels and sets the counts, which do not depend on
+        /// the selected view.
+        /// </summary>
+        private void LoadParents()
+        {
             ItemRevision item = m_itemRevision.ItemRevision;
             List<ItemIterationDependency> links = new List<ItemIterationDependency>();
             Dictionary<long, ItemRevision> revisions = new Dictionary<long, ItemRevision>();
@@ -171,32 +233,126 @@
                 }
             }
 
-            string rootKey = m_treeDriver.AddObject(m_itemRevision, null, m_itemRevision.GetImage());
+            foreach (ItemIterationDependency link in links)
+            {
+                ItemRevision parent;
+                if (!revisions.TryGetValue(link.ParentItemIterationID, out parent))
+                {
+                    continue;
+                }
+                List<ItemRevision> parents;
+                if (!m_parentsByChild.TryGetValue(link.ChildItemIterationID, out parents))
+                {
+                    parents = new List<ItemRevision>();
+                    m_parentsByChild[link.ChildItemIterationID] = parents;
+                }
+                parents.Add(parent);
+            }
+            CollectAncestors(item.IterationID);
+
             HashSet<long> allParents = new HashSet<long>();
-            AddParents(rootKey, item.IterationID, links, revisions, allParents, new HashSet<long> { item.IterationID });
+            foreach (ItemRevision ancestor in m_ancestors)
+            {
+                allParents.Add(ancestor.MasterID);
+            }
             m_whereUsedInfoControl.DirectParents = links.FindAll(l => l.ChildItemIterationID == item.IterationID).Count;
             m_whereUsedInfoControl.TotalParents = allParents.Count;
+            m_loaded = true;
+        }
+
+        /// <summary>Walks up from the item and notes every parent on any level once.</summary>
+        private void CollectAncestors(long rootIterationId)
+        {
+            HashSet<long> visited = new HashSet<long> { rootIterationId };
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(rootIterationId);
+            while (pending.Count > 0)
+            {
+                foreach (ItemRevision parent in GetParents(pending.Dequeue()))
+                {
+                    if (visited.Add(parent.IterationID))
+                    {
+                        m_ancestors.Add(parent);
+                        pending.Enqueue(parent.IterationID);
+                    }
+                }
+            }
+        }
+
+        private List<ItemRevision> GetParents(long childIterationId)
+        {
+            List<ItemRevision> parents;
+            return m_parentsByChild.TryGetValue(childIterationId, out parents) ? parents : new List<ItemRevision>();
+        }
+
+        /// <summary>
+        /// Fills the tree from the loaded parents: the item at the root, under it the parents that
+        /// the selected view asks for.
+        /// </summary>
+        private void ShowParents()
+        {
+            m_treeDriver.ClearObjects();
+            PropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCopy(typeof(ItemRevisionExplorerObject));
+            m_treeDriver.SetContext(provider, null, true);
+            long rootId = m_itemRevision.ItemRevision.IterationID;
+            string rootKey = m_treeDriver.AddObject(m_itemRevision, null, m_itemRevision.GetImage());
+            switch (m_parentView)
+            {
+                case ParentView.DirectParents:
+                    AddItems(rootKey, GetParents(rootId).FindAll(p => p.IterationID != rootId));
+                    break;
+                case ParentView.TopLevelItems:
+                    AddItems(rootKey, m_ancestors.FindAll(a => GetParents(a.IterationID).Count == 0));
+                    break;
+                default:
+                    AddParents(rootKey, rootId, new HashSet<long> { rootId });
+                    break;
+            }
             m_treeDriver.Apply();
             m_whereUsedTreeList.ExpandAll();
         }
 
-        private void AddParents(string key, long childIterationId, List<ItemIterationDependency> links,
-            Dictionary<long, ItemRevision> revisions, HashSet<long> allParents, HashSet<long> path)
-        {
-            foreach (ItemIterationDependency link in links)
-            {
-                ItemRevision parent;
-                if (link.ChildItemIterationID != childIterationId
-                    || !revisions.TryGetValue(link.ParentItemIterationID, out parent)
-                    || path.Contains(parent.IterationID))
+        private void ParentViewSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_parentView = (ParentView)m_parentViewSelector.SelectedIndex;
+            if (!m_loaded)
+            {
+                return;
+            }
+            using (new ControlCursorChanger(Cursors.WaitCursor, this))
+            {
+                m_treeDriver.LockSelection();
+                ShowParents();
+                m_treeDriver.UnlockSelection();
+            }
+        }
+
+        private string AddItem(string key, ItemRevision item)
+        {
+            ItemRevisionExplorerObject itemObject = new ItemRevisionExplorerObject(item);
+            return m_treeDriver.AddObject(itemObject, key, itemObject.GetImage());
+        }
+
+        private void AddItems(string key, List<ItemRevision> items)
+        {
+            foreach (ItemRevision item in items)
+            {
+                AddItem(key, item);
+            }
+        }
+
+        /// <summary>Adds the parents on all levels; path holds the items from the root to here.</summary>
+        private void AddParents(string key, long childIterationId, HashSet<long> path)
+        {
+            foreach (ItemRevision parent in GetParents(childIterationId))
+            {
+                if (path.Contains(parent.IterationID))
                 {
                     continue;
                 }
-                allParents.Add(parent.MasterID);
-                ItemRevisionExplorerObject parentObject = new ItemRevisionExplorerObject(parent);
-                string parentKey = m_treeDriver.AddObject(parentObject, key, parentObject.GetImage());
+                string parentKey = AddItem(key, parent);
                 path.Add(parent.IterationID);
-                AddParents(parentKey, parent.IterationID, links, revisions, allParents, path);
+                AddParents(parentKey, parent.IterationID, path);
                 path.Remove(parent.IterationID);
             }
         }
@@ -235,12 +391,14 @@
         public void Activate(IExplorerObject activatedObject)
         {
             m_active = true;
+            ClearParents();
             m_itemRevision = activatedObject as ItemRevisionExplorerObject;
         }
 
         public void Deactivate()
         {
             m_active = false;
+            ClearParents();
             m_treeDriver.ClearObjects();
             m_selectionSet.Clear();
         }
